The repair effect on safe-house furniture cannot be tuned. Every spawned effect object stays in the scene for good, so each level change leaves another one behind. The sprite always swaps exactly one second later, whatever the effect's length. Any level change plays a "repair", even when the workshop level goes down. Designers need per-piece inspector settings for three things: how long to wait before the sprite swaps, how long the spawned effect lives, and whether a level drop skips the effect and updates at once. Existing pieces must behave exactly as they do today.

Today `RefreshFurnitureDisplay` reacts to a workshop level notification by comparing the current level with `mLastCheckLevel`. On any difference it starts `PlayRepairFX` and records the new level. The coroutine instantiates `RepairFXPrefab` at the furniture's position, waits a fixed `WaitForSeconds(1f)`, then calls `DoRefreshDisplay` to swap the sprite. Nothing in that path ever destroys the effect object. Nothing looks at which way the level moved.

This gives three gaps, all about tuning the same effect. First, unless the effect prefab cleans itself up, every level change leaves one more object in the scene. The furniture spawned it, so the furniture should be able to bound its life. Second, the one-second delay is hard-coded, while the effect's length is a property of whichever prefab a designer assigns. Third, a level going down, for example through a reset or a downgrade, plays an effect the file itself calls a "repair", followed by a one-second lag before the lower-level sprite appears.

I want three serialized settings next to `RepairFXPrefab`. The first is `repairDisplayDelay`, defaulting to `1f`. The second is `repairFXLifetime`, defaulting to `0f`, where zero or less means the effect is kept. The third is `repairFXOnlyOnUpgrade`, defaulting to `false`. Unity fills a field that is missing from existing serialized data with its initializer value, so pieces already placed in the scene keep today's timing. They also keep their effect and still play it on a drop. Making cleanup the default would be tempting, but an effect prefab that relies on staying alive would silently change. Opt-in is the safer choice.

For cleanup I use `GameObject.Destroy(fx, repairFXLifetime)` right after spawning rather than a second wait inside the coroutine. A delayed Destroy is scheduled by the engine, so it still happens if the furniture is disabled and the coroutine stops partway. It also keeps the lifetime independent of the sprite delay, so the effect may outlive the swap or end before it. When `repairDisplayDelay` is zero or less the coroutine skips its yield entirely and `DoRefreshDisplay` runs at once. Without that skip I would be passing a non-positive value to `WaitForSeconds` and relying on how it treats it.

The upgrade-only switch belongs in `RefreshFurnitureDisplay`, because that is where both the old and new level are in hand. When the flag is set and `workShopLevel < mLastCheckLevel`, I call `DoRefreshDisplay` directly and start no coroutine. Otherwise `PlayRepairFX` runs as before. In both branches `mLastCheckLevel` is still updated, so a later rise from the lower level plays the effect again. The comparison works on `ObscuredInt` through its int conversion, the same way the existing `!=` does.

Two comments become wrong and need fixing. The header says the sprite swaps "a second later". The `mLastCheckLevel` summary says a notification plays the effect whenever the level differs, which is no longer true with the upgrade-only flag.

Example with defaults: the bed workshop goes from 1 to 2. An effect spawns and is kept, and after one second `displaySprites[2]` is shown, exactly as today. Now set `repairFXOnlyOnUpgrade` and `repairFXLifetime = 2` and let the level fall from 2 to 1. Today that spawns an effect that is never removed and shows `displaySprites[1]` a second later. With the new settings no effect spawns, `displaySprites[1]` shows immediately, and `mLastCheckLevel` becomes 1. A rise back to 2 then spawns an effect that is destroyed two seconds later.

Storage pieces still skip all of this through the existing `type != TYPE.STORAGE` check, and `Interactive` is untouched, so the tests that pop dialogs are unaffected. Rapid notifications can still start overlapping coroutines, as they do now, and each one only ends in a refresh from the current level. A test should pin down that a default piece still swaps after one second and leaves its effect alive. It should also check that the downgrade flag swaps immediately without instantiating anything, and that a positive lifetime removes the effect.

@@ -2,7 +2,9 @@
  * Shows a safe-house furniture piece whose sprite follows the level of its workshop, found in the
  * game data by a key taken from the type. While the piece is enabled, it listens for workshop
  * level changes. When the level differs from the last one seen, it spawns a repair effect and
- * swaps the sprite a second later. Interacting opens a dialog: storage opens its own, a workshop
+ * swaps the sprite after a configurable delay (a second by default); the effect can be destroyed
+ * after a set lifetime, and a level drop can skip the effect and swap the sprite at once.
+ * Interacting opens a dialog: storage opens its own, a workshop
  * at level 0 opens the repair dialog with its key, and any other workshop opens its own dialog.
  */
 using UnityEngine;
@@ -20,11 +22,23 @@
 	public Sprite[] displaySprites;
 	public TYPE type;
 	public GameObject RepairFXPrefab;
+	/// <summary>
+	/// Seconds between spawning the repair effect and swapping the sprite. Zero or less swaps it at once.
+	/// </summary>
+	public float repairDisplayDelay = 1f;
+	/// <summary>
+	/// Seconds the spawned repair effect lives before it is destroyed. Zero or less keeps it.
+	/// </summary>
+	public float repairFXLifetime = 0f;
+	/// <summary>
+	/// When set, the repair effect plays only when the level rises; a drop swaps the sprite at once.
+	/// </summary>
+	public bool repairFXOnlyOnUpgrade = false;
 	
 	private SpriteRenderer mRender;
 	/// <summary>
-	/// Workshop level last shown. A level-change notification plays the repair effect only when the
-	/// current level differs from this value.
+	/// Workshop level last shown. A level-change notification refreshes the furniture only when the
+	/// current level differs from this value; with repairFXOnlyOnUpgrade a drop skips the effect.
 	/// </summary>
 	private int mLastCheckLevel;
 	
@@ -109,7 +123,14 @@
 			ObscuredInt workShopLevel = VoManger.instance.gameVo.GetWorkshopLevelByType(GetKeyByType());
 			if(workShopLevel != mLastCheckLevel)
 			{
-				StartCoroutine(PlayRepairFX());
+				if(repairFXOnlyOnUpgrade && workShopLevel < mLastCheckLevel)
+				{
+					DoRefreshDisplay();
+				}
+				else
+				{
+					StartCoroutine(PlayRepairFX());
+				}
 				mLastCheckLevel = workShopLevel;
 			}
 		}
@@ -119,7 +140,14 @@
 	{
 		GameObject fx = GameObject.Instantiate(RepairFXPrefab);
 		fx.transform.position = this.transform.position;
-		yield return new WaitForSeconds(1f);
+		if(repairFXLifetime > 0f)
+		{
+			GameObject.Destroy(fx, repairFXLifetime);
+		}
+		if(repairDisplayDelay > 0f)
+		{
+			yield return new WaitForSeconds(repairDisplayDelay);
+		}
 		DoRefreshDisplay();
 	}
 	private void DoRefreshDisplay()
